The gamepad is only half supported. Player One's Back button already steps back through the screens like Escape, but during a round a pad can neither aim nor shoot. The camera only turns with mouse movement, and shots only come from a fresh left click. The deltaTime that UpdateInput receives is never used.

During a round, the right thumbstick should turn the camera at a steady rate. Turning should not depend on frame rate, and slow, gentle pushes must still move it. A pull of the right trigger or a press of A should fire one shot, exactly as a click does, and still respect the fail timer. Mouse and keyboard behaviour stays as it is.

Today UpdateInput reads the keyboard, the mouse and Player One's gamepad, then compares each against the previous states that Update saves after all handling. The gamepad appears in exactly one place: a Back press steps back a screen in the same way as Escape. Firing checks only the mouse, where a Released-to-Pressed edge on the left button calls SpawnBullet when the state is GAME and FailTimer equals TimeSpan.MinValue. The camera turns only when the mouse position differs from last frame. The X delta is added to LookAtPositionX, and the inverted Y delta is added to LookAtPositionY. A pad player can therefore get into a round and back out of it, but cannot play it. The unused deltaTime parameter suggests time-scaled input was always intended here.

I want two gamepad behaviours that sit alongside the mouse rather than replace it. First, a shot starts on a Released-to-Pressed edge of the A button, or on the right trigger crossing a threshold from below. Second, the right thumbstick turns the camera during a round at a rate scaled by elapsed time.

For firing, I'll pull the "did a shot start this frame" question into a small helper, IsFirePressed. It takes this frame's mouse and pad states and compares them against previousMouseState and previousGamePadState. The existing switch in UpdateInput stays as it is. Its GAME branch still checks FailTimer against TimeSpan.MinValue before calling SpawnBullet, and the other branches still do nothing. The fail-timer gate therefore applies to pad shots exactly as it does to clicks, and an A press on the menu does nothing, just as a click there does nothing in this method.

The trigger is analog, so I need an edge on a threshold. Treating any non-zero value as pressed would make a lightly resting finger fire, and checking "above threshold" every frame would turn a held trigger into a machine gun. The helper returns true only when the previous right-trigger value is below GamePadFireThreshold (0.5) and the current one is at or above it. A held trigger fires once, and the trigger has to drop below 0.5 before it can fire again.

For turning, the stick value must be multiplied by a speed and by deltaTime.TotalSeconds, so the rate is the same at any frame rate. I express GamePadLookSpeed in the same units as the mouse deltas, where one unit is one pixel of mouse movement, and set it to 600 per second at full deflection.

The catch is the type of LookAtPositionX and LookAtPositionY. The current code only ever adds int mouse deltas to them, so they are probably int, or at least accept int. I don't want to add a float and risk breaking the build or silently truncating. Truncating every frame would also swallow small pushes. A stick at 0.05 gives 0.05 × 600 × 1/60 = 0.5 units per frame at 60 frames a second, which casts to 0 every frame, so the camera would never move.

To avoid that, I'll keep a Vector2 remainder, gamePadLookRemainder. Each frame the scaled stick value is added to it, the whole-unit part of each axis is cast to int and handed to the camera, and that part is subtracted back out. The cast to int truncates toward zero, so negative pushes behave symmetrically. With the same 0.05 push, the first frame leaves 0.5 in the remainder and moves nothing. The second frame reaches 1.0, moves the target one unit and leaves zero. The net speed is 30 units per second, as intended.

At full deflection to the right, a 60-frames-a-second frame gives 1.0 × 600 × 1/60, or roughly 10 units, with any fraction carried over. Under the present lines the same push gives nothing at all.

The Y axis needs no inversion. XNA reports the thumbstick Y as positive when pushed up, and the mouse code already establishes that looking up means increasing LookAtPositionY. So up on the stick raises the target directly, and the remainder's Y is added as it stands.

I'll limit stick turning to the GAME state, unlike the mouse, which moves the look-at target on every screen. Outside a round the pad has no other role in this method, and the cursor sprite on menus follows only the real mouse, presumably because Button compares against the mouse. The stick swinging the camera behind a menu would be noise.

When the state is not GAME, or the pad is not connected, the helper clears the remainder and returns. A leftover fraction from the end of one round then does not nudge the camera at the start of the next. I considered letting the left stick drive the cursor on menus, but Button decides clicks from previousMouseState and almost certainly from the real mouse position too. Moving only the sprite would show a cursor that does not match what can be clicked, so menus stay mouse-driven.

Where the turning call goes matters a little. I'll call UpdateGamePadLook at the end of UpdateInput, after the mouse block. Both inputs then add into the same look-at values in one frame. A player holding the stick and nudging the mouse at the same time gets the sum, which is the natural result. The mouse block itself, including the rule that the cursor sprite stays put during GAME, stays as it is.

State bookkeeping needs nothing new. Update already refreshes previousGamePadState after gameFunctions.Update, alongside the keyboard and mouse. Initialize already seeds it, so the first frame sees no false A or trigger edge. The remainder starts at Vector2.Zero.

A disconnected pad reads as all released with zero triggers and sticks. Firing therefore cannot misfire from a missing pad. Stick turning checks IsConnected anyway, so it can clear the remainder.

One edge remains. If a pad reconnects while its trigger is already held, the previous reading was 0 and the new one may be 0.5 or more, so one shot fires. I accept that, since it is a genuine pull as far as the player's hand is concerned.

Other changes that belong with this: the UpdateInput summary should say it reads the gamepad as well, and its deltaTime parameter doc should say it now scales thumbstick turning. The members need the two constants and the remainder field, each with a summary in the style of the existing ones. Names other classes rely on stay as they are, including the public previousKeyboardState and previousMouseState. Button reads previousMouseState.LeftButton, and that still holds last frame's mouse during gameFunctions.Update, because nothing here changes when it is saved.

Tests should pin several things. A single A press, or a trigger crossing from 0.4 to 0.6, should produce exactly one SpawnBullet call in GAME, and a trigger held at 1.0 across frames should produce no more. No pad shot should go through while FailTimer is not TimeSpan.MinValue. A stick at 0.05 over two 1/60-second frames should move LookAtPositionX by one unit in total, and the same push in MENU should move nothing. Mouse-only input should give the same camera and shot results as before.

@@ -37,6 +37,24 @@
         public KeyboardState previousKeyboardState;
         public MouseState previousMouseState;
         GamePadState previousGamePadState;
+
+        /// <summary>
+        /// How far the camera look-at target moves per second, in the same units as one pixel of
+        /// mouse movement, when the right thumbstick is pushed all the way over.
+        /// </summary>
+        const float GamePadLookSpeed = 600.0f;
+
+        /// <summary>
+        /// How far the right trigger has to be pulled before it counts as a shot; a shot fires when
+        /// the trigger crosses this value, not while it is held past it.
+        /// </summary>
+        const float GamePadFireThreshold = 0.5f;
+
+        /// <summary>
+        /// Thumbstick turning smaller than one whole unit, carried between frames so slow stick
+        /// movement still reaches the camera instead of being lost to rounding.
+        /// </summary>
+        Vector2 gamePadLookRemainder = Vector2.Zero;
         #endregion
 
         #region Constructors/Destructor(Game1, ~Game1)
@@ -149,6 +167,70 @@
         }
 
         ////////////////////////////////////////////////////////////////
+        // Name: IsFirePressed
+        // Inputs: MouseState mouseState, GamePadState gamePadState
+        // Outputs: NONE
+        // Returns: bool
+        ////////////////////////////////////////////////////////////////
+        #region IsFirePressed
+        /// <summary>
+        /// Checks whether the player started a shot this frame, by mouse or gamepad
+        /// </summary>
+        /// <param name="mouseState">This frame's mouse state.</param>
+        /// <param name="gamePadState">This frame's gamepad state.</param>
+        /// <returns>True on the frame the left button, the A button or the right trigger is first pressed.</returns>
+        #endregion
+        private bool IsFirePressed(MouseState mouseState, GamePadState gamePadState)
+        {
+            if (previousMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+                return true;
+
+            if (previousGamePadState.Buttons.A == ButtonState.Released && gamePadState.Buttons.A == ButtonState.Pressed)
+                return true;
+
+            // The trigger fires when it crosses the threshold, so holding it down shoots only once.
+            return previousGamePadState.Triggers.Right < GamePadFireThreshold &&
+                gamePadState.Triggers.Right >= GamePadFireThreshold;
+        }
+
+        ////////////////////////////////////////////////////////////////
+        // Name: UpdateGamePadLook
+        // Inputs: GamePadState gamePadState, TimeSpan deltaTime
+        // Outputs: NONE
+        // Returns: NONE
+        ////////////////////////////////////////////////////////////////
+        #region UpdateGamePadLook
+        /// <summary>
+        /// Turns the camera with the right thumbstick while a round is running
+        /// </summary>
+        /// <param name="gamePadState">This frame's gamepad state.</param>
+        /// <param name="deltaTime">Time between last update.</param>
+        #endregion
+        private void UpdateGamePadLook(GamePadState gamePadState, TimeSpan deltaTime)
+        {
+            // Outside a round the stick does nothing, and any leftover fraction is dropped so the
+            // next round starts from rest.
+            if (gameFunctions.State != GameState.GAME || !gamePadState.IsConnected)
+            {
+                gamePadLookRemainder = Vector2.Zero;
+                return;
+            }
+
+            // Stick Y is positive when pushed up, which already matches look-up raising the target.
+            gamePadLookRemainder += gamePadState.ThumbSticks.Right * GamePadLookSpeed * (float)deltaTime.TotalSeconds;
+
+            // Only whole units are handed to the camera, like a mouse delta; the rest waits for
+            // later frames.
+            int stepX = (int)gamePadLookRemainder.X;
+            int stepY = (int)gamePadLookRemainder.Y;
+            gamePadLookRemainder.X -= stepX;
+            gamePadLookRemainder.Y -= stepY;
+
+            gameFunctions.Graphics.CameraData.LookAtPositionX += stepX;
+            gameFunctions.Graphics.CameraData.LookAtPositionY += stepY;
+        }
+
+        ////////////////////////////////////////////////////////////////
         // Name: UpdateInput
         // Inputs: TimeSpan deltaTime
         // Outputs: NONE
@@ -156,9 +238,10 @@
         ////////////////////////////////////////////////////////////////
         #region UpdateInput
         /// <summary>
-        /// Update function that checks for input from user
-        /// </summary>
-        /// <param name="deltaTime">Time between last update.</param>
+        /// Update function that checks for input from user, from the keyboard, the mouse and the
+        /// first gamepad
+        /// </summary>
+        /// <param name="deltaTime">Time between last update, used to scale thumbstick turning.</param>
         #endregion
         private void UpdateInput(TimeSpan deltaTime)
         {
@@ -191,7 +274,8 @@
                         break;
                 }
             }
-            if (previousMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+            // A fresh click, right trigger pull or A press each count as starting one shot.
+            if (IsFirePressed(mouseState, gamePadState))
             {
                 switch (gameFunctions.State)
                 {
@@ -220,6 +304,8 @@
                     gameFunctions.CursorSprite.PositionY = mouseState.Y;
                 }
             }
+            // In a round the right thumbstick turns the camera too, adding to any mouse movement.
+            UpdateGamePadLook(gamePadState, deltaTime);
         }
         ////////////////////////////////////////////////////////////////
         // Name: Draw
